A drop of vomit that hits a solid tile does not end cleanly. It bursts, keeps moving for that step, and on the next step is removed but still goes through the rest of its movement, so it can burst a second time from a point inside the tile. A drop already taken out of the level can also be removed again.

Each drop should burst at most once, with no more than the two particle attempts of a single burst, stay where it burst against a tile, and leave the level only once. Drops that are already gone should do nothing more.

The life of a drop is meant to be simple: it falls, it bursts, and one step later it is gone. Splat spawns the particles and sets FramesTilDead to 1, and the following Move sees that value and takes the drop out. The delay is deliberate, so the drop survives briefly after its burst. What is missing is any rule about what a drop in that state may still do.

The main fault is in Move. When FramesTilDead is 1, the block sets dead, calls base.Deactivate and calls level.RemoveMonster, and then control simply runs on. Gravity is applied, the tile tests are made again, and if any of them hits, Splat runs once more. A drop that burst against a tile is by nature still next to that tile, so the second burst is the normal outcome there and not a rare one.

The step of the burst itself makes this worse. After Splat returns, Move goes on to FixedUpdateMovement with the velocity untouched, so the drop carries on into the surface it has just broken against. The second burst then starts from that deeper position. Its particles probably begin inside solid ground, which is a poor place for something that is supposed to scatter off a surface.

Some numbers show it. Take a floor whose top is at y = 0, a drop with its centre at y = 0.19 falling at the cap of -14, and a fixed step of 0.02 seconds. The lower test point is VOMIT_HEIGHT, that is 0.2, below the centre, so it sits at -0.01 and hits. Splat makes its two attempts from 0.19. Assuming FixedUpdateMovement advances the position by velocity times the step, the drop then moves 0.28 down to -0.09. On the next Move it is removed, the lower point at -0.29 hits again, and two more attempts are made from below the floor. One drop has had four chances to throw a particle where the loop in Splat allows for two.

With the new behaviour the same drop makes its two attempts from 0.19, has its velocity set to zero, and so remains at 0.19 through FixedUpdateMovement. The next Move marks it dead, removes it and returns before gravity or the tile tests. The total is two attempts, all from above the floor. The visible effect is that splashes on tiles become smaller than they are today, which is what a loop of two says they should be. I do not want to raise the loop count to compensate, since that would only preserve the accident under another form.

Returning early from Move is necessary but not enough, because Move is not the only route into a burst. The header says a drop also breaks when it touches Chris, and that can probably happen while a drop is waiting for its last Move, or on more than one contact in a row. So the rule belongs in Splat itself: if FramesTilDead is no longer 0, the drop has burst and the call does nothing. That field already records the fact, so a separate flag for the burst would be redundant.

For stopping the drop I consider returning straight after Splat, which would skip FixedUpdateMovement on that step. I prefer to zero the velocity and let the call go ahead. The movement code probably also keeps the state from which the view interpolates its position, and skipping it could make the sprite slide over its last stretch again. A zero velocity keeps that bookkeeping running while the drop holds still.

I keep the zeroing in Move and out of Splat. When a burst comes from touching Chris, other code may still read the velocity of the drop, for example to decide which way he is pushed, and I have not checked that. Leaving the velocity alone on that route avoids a change nobody asks for. The drop touching Chris is removed on the next Move in any case, and that Move now ends before any movement.

The second half of the problem is removal. Damage, Move and Deactivate each call base.Deactivate and level.RemoveMonster on their own, and the only mark any of them leaves, the dead flag set by Damage and Move, is respected by Damage alone. If a defense Pow destroys a drop whose FramesTilDead is already 1, and the level still calls Move on it in that step, the present block removes it a second time. Whether the level tolerates this depends on RemoveMonster, but the drop should not rely on it. A single private method that does both calls, guarded by its own flag, settles it for all three.

I could use dead as that guard, but it does not fit. Deactivate does not set dead today, and it is public, so other code may set dead first and then call Deactivate expecting the cleanup to happen. A guard on dead would silently skip that cleanup and leave a drop behind. A flag that means exactly that the removal has run has no such ambiguity. It is set before the two calls, so if either of them leads back into Deactivate, the nested call finds the work already claimed.

The same flag answers what a removed drop may still do. Move returns at once when it is set, so a drop that was deactivated or destroyed no longer falls or tests tiles, and Splat refuses to burst for it. Deactivate still leaves dead as it is, and Damage and Move still set it. The mummy creates its drops from a level and two coordinates, and nothing here alters that constructor or what a freshly made drop does until it bursts.

A test should place a drop just above a floor, call Move twice, and check that no particle is added during the second call, that the position does not change after the burst, and that the drop is removed once. As each attempt may give nothing, the particle check should be an upper bound of two, repeated over several seeds. Two more cases are worth pinning: touching Chris twice before the next Move gives one burst, and a defense Pow followed by Move or Deactivate gives one removal.

@@ -1,9 +1,11 @@
 /*
  * Models a drop of vomit that falls under its own gravity and breaks into smaller particle drops
- * when it nears a solid tile or touches Chris. Splat only spawns the drops and sets FramesTilDead
- * to 1. The next Move then marks the drop dead and removes it. Only defense Pows can destroy it,
- * and reflection is not overridden. The view picks a random rotation and one of three sprites when
- * it is created.
+ * when it nears a solid tile or touches Chris. Each drop bursts at most once: the first Splat
+ * spawns the particles and sets FramesTilDead to 1, and any later one does nothing. A drop that
+ * bursts against a tile stays where it is. The next Move marks a burst drop dead, removes it and
+ * does nothing else. However a drop ends, it is removed from the level only once. Only defense
+ * Pows can destroy it, and reflection is not overridden. The view picks a random rotation and one
+ * of three sprites when it is created.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,16 @@
     public const float VOMIT_HEIGHT = .2f;
     
     /// <summary>
-    /// Splat sets this to 1, and the following Move removes the drop.
+    /// Splat sets this to 1, and the following Move removes the drop. Any value other than 0 means
+    /// that the drop has already burst.
     /// </summary>
     private int FramesTilDead = 0;
+
+    /// <summary>
+    /// Set once the drop has been taken out of the level. This is separate from dead, which
+    /// Deactivate does not set.
+    /// </summary>
+    private bool removedFromLevel = false;
 
     public VomitModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
     {
@@ -39,8 +48,7 @@
         if (pow.defense)
         {
             this.dead = true;
-            base.Deactivate();
-            level.RemoveMonster(this);
+            RemoveFromLevel();
         }
     }
 
@@ -60,11 +68,17 @@
     {
         float frames = Time.deltaTime / Time.fixedDeltaTime;
         
+        // A drop that has already left the level no longer falls or bursts.
+        if (removedFromLevel)
+            return;
+
         if (FramesTilDead == 1)
         {
+            // The drop has already burst, so all that is left is to remove it. Going on would test
+            // the same tiles again and move a dead drop.
             dead = true;
-            base.Deactivate();
-            level.RemoveMonster(this);
+            RemoveFromLevel();
+            return;
         }
 
         // Gravity adds -0.75 per fixed step, capped at -14. Starting from 0, the cap is reached
@@ -83,6 +97,11 @@
             level.tiles.getObstacle(position.x, position.y + VOMIT_HEIGHT, true, false, false))
         {
             Splat();
+
+            // Hold the drop where it burst, so that it does not sink into the tile before the next
+            // Move removes it. FixedUpdateMovement still runs, with nothing to move.
+            velocity.x = 0;
+            velocity.y = 0;
         }
 
         FixedUpdateMovement();
@@ -90,6 +109,11 @@
 
     private void Splat()
     {
+        // A drop bursts only once. Chris can touch it again while it waits for its last Move, and
+        // a drop that is already out of the level has nothing left to burst.
+        if (FramesTilDead != 0 || removedFromLevel)
+            return;
+
         // There are two attempts, and each one may produce no particle.
         for (int i = 0; i < 2; i++)
         {
@@ -151,6 +175,20 @@
 
     public override void Deactivate()
     {
+        RemoveFromLevel();
+    }
+
+    /// <summary>
+    /// Deactivates the drop and takes it out of the level. Damage, Move and Deactivate all end the
+    /// drop through here, and only the first call has any effect.
+    /// </summary>
+    private void RemoveFromLevel()
+    {
+        if (removedFromLevel)
+            return;
+
+        // Set before the calls below, so that a call back into this drop finds it already removed.
+        removedFromLevel = true;
         base.Deactivate();
         level.RemoveMonster(this);
     }
